A page of the printer upgrade wizard can call TriggerDisableBtnThread or TriggerEnableFinishThread to ask the hosting dialog to disable its Back button or to enable Finish. The names suggest these are meant to be called from a worker thread while an upgrade runs. Today they raise their events on whichever thread calls them, so the dialog's handlers touch its buttons off the UI thread. That is unsafe in Windows Forms. Both notifications should reach their handlers on the thread that owns the page, while a call from the UI thread keeps working as it does now.

Today TriggerDisableBtnThread and TriggerEnableFinishThread are plain event raisers. Each checks its event field (DisableBackBtnThread or EnabeleFinishThread) for null and calls it directly. The comment above them says so: the event is raised synchronously on the calling thread. The names of both events and methods end in "Thread". That strongly suggests the process pages call them from the background work that performs the upgrade. The wizard dialogs subscribe handlers such as hostStep_DisableBackBtnThread and hostStep_EnableFinishThread, which probably change the Enabled state of dialog buttons. When those handlers run on a worker thread, they touch Windows Forms controls off their owning thread. Under a debugger that throws a cross-thread InvalidOperationException. Without one it is a data race on the control state.

The program already knows about this. One page that reports an error from background work wraps ShowErrorMessage in this.Invoke with a MethodInvoker, so marshalling UI work back is the established pattern. The two trigger methods are the odd ones out: every caller would have to remember to marshal, and every subscribing dialog would have to defend itself.

The cause lives in this base class, so I fix it here. I add a small private helper that takes a MethodInvoker. If InvokeRequired is true on the page, the helper calls this.Invoke with it. Otherwise it runs the action directly. Both trigger methods wrap their existing null check and raise in that helper. I also copy the event into a local before the check, so a handler removed between the check and the call cannot cause a NullReferenceException.

I use Invoke rather than BeginInvoke on purpose. Today, when a trigger method returns, the handlers have already run. A worker that disables Back and then goes on with its work may rely on that ordering, and BeginInvoke would break it silently. Invoke keeps the call synchronous from the caller's view; only the thread the handlers run on changes.

I considered marshalling inside each dialog's handler instead. That spreads the same check over several dialogs and leaves any future subscriber exposed. I also considered doing the same for ShowErrorMessage. Its known background caller already marshals itself, so I leave it alone to keep this change about the two thread notifications.

The edge cases follow from how InvokeRequired behaves. Called on the UI thread, it is false, so the handlers run directly exactly as now. If the page has no window handle yet, or its handle has been destroyed, and no parent control has one either, InvokeRequired is also false, so the action runs on the calling thread. That is today's behaviour, and it does not throw. With no subscribers, the copied local is null and nothing happens, as the comment promises. One real risk stays: if the UI thread ever blocks waiting for the worker while the worker calls a trigger, Invoke would deadlock. The existing this.Invoke pattern for error messages has the same risk, so this adds no new kind of hazard. Still, it is worth keeping in mind when reviewing the process pages.

For example, say the upgrade worker on thread 7 calls TriggerDisableBtnThread while the page is shown on UI thread 1. Today hostStep_DisableBackBtnThread runs on thread 7. With the change, InvokeRequired is true, the handler runs on thread 1, and thread 7 resumes afterwards. If the dialog itself calls TriggerEnableFinishThread from a button handler on thread 1, InvokeRequired is false both before and after, and the handler runs inline on thread 1.

Besides the two methods, I replace the comment above them, since "raised synchronously on the calling thread" would become false. I add short comments on the two event declarations saying where their handlers run, because subscribers read those declarations. A test should raise each trigger from a background thread against a page whose handle is created and pumped by a UI thread. It should record the handler's managed thread id and assert that it equals the UI thread's id. It should also check that the trigger does not return before the handler has finished. Further cases: calling with no subscribers does not throw, and calling on a page without a handle runs the handler on the caller's thread.

@@ -60,7 +60,13 @@
         protected Panel panelBaseCenter;
         protected Label labelBasePanelDescription;
 
+        /// <summary>
+        /// Raised by TriggerEnableFinishThread; handlers run on the thread that owns this page.
+        /// </summary>
         public event EventHandler EnabeleFinishThread;
+        /// <summary>
+        /// Raised by TriggerDisableBtnThread; handlers run on the thread that owns this page.
+        /// </summary>
         public event EventHandler DisableBackBtnThread;
 
         public PrinterUpgradeControl()
@@ -74,21 +80,30 @@
             set { isFinishDialog = value; }
         }
         /// <summary>
-        /// Raised synchronously on the calling thread; with no subscribers nothing happens.
+        /// Safe to call from a worker thread: handlers run on the thread that owns this page and
+        /// the caller waits until they have finished. With no subscribers nothing happens.
         /// </summary>
         public void TriggerDisableBtnThread()
         {
-            if (DisableBackBtnThread != null)
-            {
-                DisableBackBtnThread(this, EventArgs.Empty);
-            }
+            RunOnUiThread(delegate
+            {
+                EventHandler handler = DisableBackBtnThread;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
         public void TriggerEnableFinishThread()
         {
-            if (EnabeleFinishThread != null)
-            {
-                EnabeleFinishThread(this, EventArgs.Empty);
-            }
+            RunOnUiThread(delegate
+            {
+                EventHandler handler = EnabeleFinishThread;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            });
         }
 
         public void ShowErrorMessage()
@@ -140,6 +155,22 @@
         public virtual bool BackButtonEnable { get { return true; } }
         public virtual bool NavigationButtonsVisible { get { return true; } }
         protected PrinterUpgradeParam parameters;
+
+        /// <summary>
+        /// Runs the action on the thread that owns this page's handle and waits for it. Without a
+        /// created handle the action runs on the calling thread.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
